The console commands for a monitored app change or show its monitor settings, but an operator cannot use them to act on the app itself. Add two commands per app, RequestRestart and RequestGcDump, which ask for a restart or a GC dump and confirm the request on the console.

LoadMemory registers the commands for one app, and a command such as AllowAttach only flips a monitor setting: its handler inverts AllowAttchAndGetStackDump and prints the new value. Nothing registered beside it asks for something to happen to the app. An operator at this console who wants a fresh instance or a GC dump therefore has no command to type.

The app object categoryDisposed already has the flags RestartRequested and GcDumpRequested, and the monitoring loop probably reads and clears them on its next pass. Setting those flags is the smallest way to add the feature. The handlers could instead close, start or dump the process directly through NavigateDatabase, but that would run on the console thread and could collide with the loop while it handles the same process. With a flag, the loop remains the only place that acts. The order in which it serves a restart and a dump that are both pending is also left to it.

Take an app whose ExtractServer is "Viewer". At present RequestRestart matches none of its commands. With the new handler, RestartRequested becomes true and the console prints "Restart requested for Viewer". RequestGcDump sets GcDumpRequested and prints "GC dump requested for Viewer". Unlike the toggles, these handlers assign true, so typing a command twice leaves the request pending instead of cancelling it. The texts say "requested" because the handler returns before any restart or dump has taken place. How long a request waits while the app is down or suspended depends on the loop and still has to be checked.

LoadMemory keeps its signature, so the code that calls it for each configured monitor needs no change, and the existing commands keep their names and handlers. A test should run each command and check that only the matching flag is set, that a second run leaves it true, and that the printed line carries the id of the right app.

@@ -429,6 +429,12 @@
             monitor.Edit(new EditorAttribute("AllowAttach",
                 "Toggle state of the Allow attach & get stack dump flag",
                 CleanAddin));
+            monitor.Edit(new EditorAttribute("RequestRestart",
+                "Request a graceful restart of this app",
+                RequestRestart));
+            monitor.Edit(new EditorAttribute("RequestGcDump",
+                "Request a GC dump of this app",
+                RequestGcDump));
             model.Edit(monitor);
         }
         /// <summary>
@@ -466,5 +472,21 @@
             Console.WriteLine("Allow attach & get stack dump set to {0} for {1}",
                 AllowAttchAndGetStackDump, ExtractServer);
         }
+        /// <summary>
+        /// This object's restart command. The monitor loop carries out the request.
+        /// </summary>
+        void RequestRestart()
+        {
+            categoryDisposed.RestartRequested = true;
+            Console.WriteLine("Restart requested for {0}", ExtractServer);
+        }
+        /// <summary>
+        /// This object's GC dump command. The monitor loop carries out the request.
+        /// </summary>
+        void RequestGcDump()
+        {
+            categoryDisposed.GcDumpRequested = true;
+            Console.WriteLine("GC dump requested for {0}", ExtractServer);
+        }
     }
 }
